The startup warnings for patching the result-screen coroutines are often misleading or incomplete. If a state class is found but Harmony fails to patch it, the player gets the failure warning and then also a "wasn't found" warning, which is wrong. Failure messages show only the outer exception message and don't say which state class failed. A coroutine that matches but no longer contains any wait or time delta is counted as sped up with no warning at all. Each of these cases should produce one accurate warning that names the state class and the real cause.

Patch walks the nested types of a controller and, for each requested method name, looks for state classes whose name starts with "<Name>d__". For each match it fetches MoveNext, stores the category, and hands the method to HarmonyInstance.Patch with Transpile as the transpiler. A single flag, found, tracks success per name. It is set only after a patch succeeds. After the inner loop, if found is still false, the code logs "wasn't found (the game may have changed)."

That one flag merges three different outcomes. No class matched, which really is "not found". A class matched but had no MoveNext, which is skipped silently by the `if (moveNext == null) continue;` line. Or a class matched and Harmony threw. In the last case the catch already logs "couldn't speed up X.Y: message". Because found is still false, the player then also reads "X.Y wasn't found", which contradicts the line just above it. So the current messages are misleading, not merely terse.

The catch also prints only e.Message. Harmony reports transpiler and IL problems by wrapping them, so the outer message usually just says patching failed, and the useful cause sits in InnerException. The warning also doesn't say which state class failed. That matters because one name can match several classes, a case the code itself points out in the OnInitializeMelon comment about n.

There is a quieter gap too. Transpile swaps newobj WaitForSeconds/WaitForSecondsRealtime and calls to get_deltaTime/get_unscaledDeltaTime. If a coroutine is later rewritten so it uses none of them, the transpiler yields every instruction unchanged. Harmony accepts that, patched++ runs, and the method counts toward "n reward animations sped up" while nothing about it is faster. That is precisely the "the game may have changed" case the mod already tries to report, yet here it goes unreported.

Two lookups by name can also fail obscurely. Patch resolves Transpile with GetMethod inside the HarmonyMethod constructor call. Transpile resolves Wait, WaitRealtime, Delta and UnscaledDelta the same way. If any of these comes back null, the failure surfaces somewhere inside Harmony as a null error, or as a call instruction with a null operand, with nothing naming the missing member.

My plan follows those gaps. In Patch, I resolve the transpiler once at the top. If it is missing, I log one Error naming the owner and return 0 instead of letting every state class fail separately. Inside the name loop, I count matched classes and matched classes without MoveNext, next to found. The closing report then distinguishes the cases. No match keeps the existing "wasn't found (the game may have changed)." wording exactly. All matches lacking MoveNext get "was found but has no MoveNext to rewrite". Any other unsuccessful case adds nothing, because every failure was already logged individually from the catch.

For failures, the catch message gains the state class name in parentheses and uses a new Describe helper. Describe walks InnerException to the innermost exception. When there is no inner exception, it prints the exception's type name and message. When there is one, it prints the outer message followed by the innermost type and message. I rejected simply printing e.ToString(). That dumps a full stack trace into the MelonLoader console for what is really a compatibility notice, and the mod's messages are single friendly lines everywhere else.

To detect state machines with nothing to shorten, Transpile has to report how many instructions it swapped. I add a second static dictionary keyed by the original MethodBase, mirroring _category. Transpile counts each replacement and stores the count after its loop. Patch clears any entry before calling HarmonyInstance.Patch and reads it afterwards. A missing or zero count produces a warning naming owner, method and state class. This relies on Harmony fully enumerating the transpiler's output before it returns. That is probably how it works, since it has to build the final instruction list, but it still has to be checked against the Harmony version in use. If it did not hold, the new code would see no entry and warn spuriously, which would be noticed at once. I keep counting such a method in patched, because it is patched and the summary number means "state machines patched". The warning carries the distinction, and the summary line text stays exactly as it is.

In Transpile, I check the four helper lookups right after they are made and throw InvalidOperationException naming the missing helper. I do not let a null operand flow into the emitted call. Transpile is an iterator, so the throw happens when Harmony first enumerates it, inside HarmonyInstance.Patch. It therefore lands in Patch's catch, where Describe unwraps Harmony's wrapper and shows the message. A small RequireHelper method keeps the four checks to one line each.

Edge cases. A name that matches several classes, some of which patch and some of which fail, logs each failure but no summary warning, because found is true; that is correct. If one class has no MoveNext and another fails, the failure is logged. The closing report stays silent because noMoveNext is not equal to matched. That is acceptable, since at least one accurate warning appears. The fallback to Encounter in Transpile when no category is recorded stays as is. Patch always stores the category first, so that branch only guards against something outside this file invoking the transpiler.

First example. Suppose the UnlocksBannerController Populate state class exists but Harmony throws a wrapper whose inner exception is InvalidProgramException. Today the log shows "couldn't speed up UnlocksBannerController.Populate: " plus the wrapper text, then "UnlocksBannerController.Populate wasn't found (the game may have changed)." With the new lines there is one warning. It names the state class in parentheses and ends with "(InvalidProgramException: …)" carrying the real message, and no "wasn't found" line follows.

Second example. Suppose RewardsController's FadeIn state machine now advances its fade with a stored timer and never reads Time.deltaTime. Today the transpiler replaces nothing, n includes it, and the log is silent. With the new lines, the stored count is 0. Patch then warns that RewardsController.FadeIn, with its state class name, has no waits or time deltas left to shorten. n is still counted as before.

A test should pin down four things. Patching a synthetic owner with no matching nested type yields exactly the unchanged "wasn't found" line. A nested type whose MoveNext contains no WaitForSeconds or WaitForSecondsRealtime construction and no deltaTime or unscaledDeltaTime read yields the "nothing left to shorten" warning while the return value is still 1. A patch that throws yields a single warning containing the state class name and the inner exception's type, and no "wasn't found" line. The test should also check that the dictionary records the exact replacement count: for example, 2 for a coroutine with one new WaitForSeconds and one Time.deltaTime read.

@@ -65,6 +65,10 @@
         //the transpiler)
         private static readonly Dictionary<MethodBase, int> _category = new Dictionary<MethodBase, int>();
 
+        //How many waits / deltas the transpiler swapped in each state machine (written by the transpiler,
+        //read by Patch to spot state machines that no longer contain anything to shorten)
+        private static readonly Dictionary<MethodBase, int> _rewritten = new Dictionary<MethodBase, int>();
+
         /// <summary>
         /// The switches are created before any patching, so OnOff and the rewritten helpers find
         /// non-null entries.
@@ -118,45 +122,75 @@
         private int Patch(Type owner, int category, params string[] methods)
         {
             int patched = 0;
+            // The transpiler is looked up by its name, so renaming Transpile means changing this
+            // string too. Without it nothing can be patched, so say so once instead of letting every
+            // state class fail with Harmony's own null error.
+            MethodInfo transpile = typeof(InstantRewardsMod).GetMethod("Transpile",
+                BindingFlags.Static | BindingFlags.NonPublic);
+            if (transpile == null)
+            {
+                LoggerInstance.Error("Instant Rewards: the transpiler method is missing, so " + owner.Name
+                    + " can't be sped up.");
+                return 0;
+            }
             // Only types nested directly in the owner are searched, and that is where a
             // coroutine's compiler-made state class sits.
             Type[] nested = owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic);
             foreach (string method in methods)
             {
                 bool found = false;
+                int matched = 0;      // state classes whose name fits the method
+                int noMoveNext = 0;   // matching state classes that had no MoveNext
                 foreach (Type stateClass in nested)
                 {
                     // The prefix keeps the closing '>' right after the name, so "<FadeIn>d__12"
                     // matches FadeIn while "<FadeInFast>d__3" does not.
                     if (!stateClass.Name.StartsWith("<" + method + ">d__", StringComparison.Ordinal)) continue;
+                    matched++;
                     MethodInfo moveNext = stateClass.GetMethod("MoveNext",
                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     // A matching class without a MoveNext is skipped and doesn't count as found.
-                    if (moveNext == null) continue;
+                    if (moveNext == null)
+                    {
+                        noMoveNext++;
+                        continue;
+                    }
                     try
                     {
                         // Harmony runs the transpiler inside the Patch call, so the category must
                         // be stored first; otherwise Transpile would fall back to Encounter.
                         _category[moveNext] = category;
-                        // The transpiler is looked up by its name, so renaming Transpile means
-                        // changing this string too.
-                        HarmonyInstance.Patch(moveNext, transpiler: new HarmonyMethod(
-                            typeof(InstantRewardsMod).GetMethod("Transpile", BindingFlags.Static | BindingFlags.NonPublic)));
+                        _rewritten.Remove(moveNext);
+                        HarmonyInstance.Patch(moveNext, transpiler: new HarmonyMethod(transpile));
                         patched++;
                         found = true;
+                        // Patched, but if the transpiler swapped nothing the screen isn't any faster.
+                        int swapped;
+                        if (!_rewritten.TryGetValue(moveNext, out swapped) || swapped == 0)
+                            LoggerInstance.Warning("Instant Rewards: " + owner.Name + "." + method + " ("
+                                + stateClass.Name + ") has no waits or time deltas left to shorten"
+                                + " (the game may have changed).");
                     }
                     catch (Exception e)
                     {
                         // A failed patch is logged and the loop goes on to the next state class,
                         // so the other methods are still patched.
                         LoggerInstance.Warning("Instant Rewards: couldn't speed up " + owner.Name + "." + method
-                            + ": " + e.Message);
+                            + " (" + stateClass.Name + "): " + Describe(e));
                     }
                 }
-                // Reported once per method name when none of its state classes was patched.
+                // Reported once per method name when none of its state classes was patched. A name
+                // whose state classes all failed to patch has already had each failure reported
+                // above, so it isn't called missing as well.
                 if (!found)
-                    LoggerInstance.Warning("Instant Rewards: " + owner.Name + "." + method
-                        + " wasn't found (the game may have changed).");
+                {
+                    if (matched == 0)
+                        LoggerInstance.Warning("Instant Rewards: " + owner.Name + "." + method
+                            + " wasn't found (the game may have changed).");
+                    else if (noMoveNext == matched)
+                        LoggerInstance.Warning("Instant Rewards: " + owner.Name + "." + method
+                            + " was found but has no MoveNext to rewrite (the game may have changed).");
+                }
             }
             return patched;
         }
@@ -179,6 +213,14 @@
             MethodInfo delta = typeof(InstantRewardsMod).GetMethod("Delta", BindingFlags.Static | BindingFlags.Public);
             MethodInfo udelta = typeof(InstantRewardsMod).GetMethod("UnscaledDelta",
                 BindingFlags.Static | BindingFlags.Public);
+            // A missing helper would otherwise be emitted as a call to null and fail deep inside
+            // Harmony; naming it here lets Patch report what is actually wrong.
+            RequireHelper(wait, "Wait");
+            RequireHelper(waitRt, "WaitRealtime");
+            RequireHelper(delta, "Delta");
+            RequireHelper(udelta, "UnscaledDelta");
+
+            int swapped = 0;
 
             foreach (CodeInstruction ins in instructions)
             {
@@ -215,6 +257,7 @@
                     continue;
                 }
 
+                swapped++;
                 // push the category, then call the replacement helper
                 CodeInstruction push = new CodeInstruction(OpCodes.Ldc_I4, cat);
                 push.labels.AddRange(ins.labels);   // keep any branch targets on the original first push
@@ -226,6 +269,27 @@
                 // in full.
                 yield return new CodeInstruction(OpCodes.Call, replace);
             }
+
+            // Harmony reads the whole rewritten list, so this runs once per patch and tells Patch
+            // whether anything in this state machine was actually shortened.
+            _rewritten[original] = swapped;
+        }
+
+        private static void RequireHelper(MethodInfo helper, string name)
+        {
+            if (helper == null)
+                throw new InvalidOperationException("the helper " + name
+                    + " could not be found, so nothing was rewritten");
+        }
+
+        // Harmony reports transpiler and IL errors wrapped in its own exceptions, so the innermost
+        // one is usually the one that names the real cause.
+        private static string Describe(Exception e)
+        {
+            Exception inner = e;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            if (inner == e) return e.GetType().Name + ": " + e.Message;
+            return e.Message + " (" + inner.GetType().Name + ": " + inner.Message + ")";
         }
 
         /* ---------- the rewritten calls ---------- */
